Multi-page source images lose pages in the FineReader image processor. Joining takes only the first page of each source, and rotating writes every page of the source to the same target path, so the pages are never gathered into one file on purpose. Whoever creates the processor should be able to ask for all pages to be kept. A joined TIFF then holds every page of every source, in order, and a rotated copy of a multi-page image is one multi-page TIFF that replaces any file at the target. This must be off by default, with today's results unchanged, so existing callers are unaffected.

The join creates a document from each image in the list and then adds exactly one page, `doc.Pages[0].ImageDocument.BlackWhiteImage`, before closing the document. The comment above the loop says so openly: only the first page of each source image is taken. That suits scans where one file is one sheet, but a source that is itself a multi-page TIFF is cut down to its first sheet, and nothing in the loop tells the caller that anything was dropped.

Rotation has a related weakness with a different shape. `RotateImage` does walk all pages, transforming each one and calling `WriteToFile(newImgPath, ...)`, but the path is the same on every pass. What remains at the end depends on how the engine treats an existing file. Most likely each write replaces the one before, so only the last page survives. I would have to check that against the engine, but in either case the loop does not deliberately produce one file with all the pages, and a user who rotates a three-page scan wants precisely that.

Both gaps come down to one question: is a source file a single sheet or a document? I therefore want one setting on the processor instead of separate switches per operation. An optional constructor argument, `keepAllPages`, with false as its default fits well. The application creates the processor with just the engine, and the tests do the same when they pick between the two engines' processors, so both still compile and get what they get today. Changing the `CreateMultiPageTiff` signature would be the obvious alternative, but it is an override, so a new parameter would reach into the shared base and the other engine's processor. Simply making all pages the rule would alter the length of joined files for callers who may rely on one page per source.

In the join, the page count becomes one when the setting is off and `doc.Pages.Count` when it is on, and a short loop adds pages from index zero upwards. Take a list with a three-page file followed by a one-page file. Today the writer receives two pages, the first of each. With the setting off it still receives those two, through the same `AddPage` call with index 0. With it on it receives four: the three pages of the first file in their own order, then the single page of the second. List order remains the outer order.

For rotation with the setting on and more than one page, I open a multipage writer on the target, transform each page and add its black-and-white image, then release the writer in a `finally` so that it is let go even when a page fails. Rotating a three-page source today means three `WriteToFile` calls on one path; under the new branch it means three `AddPage` calls on one writer, giving one TIFF with three pages. The format constant is the same `IFF_TiffBwCcittGroup4`, so the kind of output does not change. I keep the transform right next to the read of `BlackWhiteImage`, as the present loop does, so I do not depend on the engine holding many transformed pages between two passes.

The order of opening and deleting matters. The writer should start from an empty file, so the target is removed with `WorkDirectories.SafeDeteleFile` first, but a caller might pass the same path as source and target. The document is therefore created from `imgPath` before the target is deleted. Doing it the other way round would destroy the source before it was read. Whether the engine still needs the source file after opening it is something to check for that in-place case, though the present loop also writes to the target while the document is open.

A single-page source gains nothing from the writer, so it stays on the `WriteToFile` loop even when the setting is on. The same loop serves every rotation when the setting is off, including multi-page sources, which keeps the default exactly as it is. One small difference exists in the join: a document with no pages at all would fail at index 0 today and would simply contribute nothing with the setting on. I do not expect the engine to produce such a document from an image, so I add no special case.

I leave the closing of documents alone. `doc.Close()` is skipped today when a page throws, and that remains so in both operations; it is a separate matter from which pages end up in the output. The comments do need attention, though: the remark about first pages in the join, the summary of `RotateImage` and the file header should all describe the two modes.

Tests should pin the default first: joining a three-page and a one-page source with the one-argument constructor yields two pages. With the setting on, the same join yields four in the right order, and each rotation of the three-page source yields three rotated pages in source order. It is also worth rotating onto a path where a file already exists, to prove that old pages do not linger, and rotating a one-page source with the setting on, to prove that the result matches the default.

@@ -1,7 +1,8 @@
 /*
  * Implements ImageProcessor with the FineReader engine. It joins single images into one
  * black-and-white multi-page TIFF and writes rotated copies of an image. Every output is written
- * as a CCITT Group 4 TIFF.
+ * as a CCITT Group 4 TIFF. By default a source image counts as a single sheet; on request all
+ * pages of multi-page sources are kept, both when joining and when rotating.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -20,10 +21,17 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ImageProcessor));
 
         private readonly IEngine _engine;
+        private readonly bool _keepAllPages;
 
-        public FREImageProcessor(IEngine engine)
+        /// <param name="engine">The loaded FineReader engine.</param>
+        /// <param name="keepAllPages">
+        /// If true, joining takes every page of each source image, and rotating a multi-page image
+        /// writes one multi-page TIFF. If false, joining takes only the first page of each source.
+        /// </param>
+        public FREImageProcessor(IEngine engine, bool keepAllPages = false)
         {
             _engine = engine;
+            _keepAllPages = keepAllPages;
         }
 
         public override void CreateMultiPageTiff(string filePath, List<string> images)
@@ -35,12 +43,17 @@
 
             try
             {
-                // Pages are added in list order, and only the first page of each source image is
-                // taken. Each temporary document is closed right after its page is added.
+                // Pages are added in list order. Only the first page of each source image is taken,
+                // unless all pages are to be kept; then they follow in their own order. Each
+                // temporary document is closed right after its pages are added.
                 foreach (var image in images)
                 {
                     var doc = _engine.CreateFRDocumentFromImage(image);
-                    writer.AddPage(doc.Pages[0].ImageDocument.BlackWhiteImage);
+                    var pageCount = _keepAllPages ? doc.Pages.Count : 1;
+                    for (var i = 0; i < pageCount; i++)
+                    {
+                        writer.AddPage(doc.Pages[i].ImageDocument.BlackWhiteImage);
+                    }
                     doc.Close();
                 }
             }
@@ -70,16 +83,40 @@
         /// <summary>
         /// Shared by the three public rotations, which differ only in the rotation type. Each page
         /// is transformed, its black-and-white image is written to newImgPath, and the document is
-        /// closed afterwards.
+        /// closed afterwards. If all pages are to be kept, the pages of a multi-page image are
+        /// collected in one multi-page TIFF; otherwise each page is written to newImgPath in turn.
         /// </summary>
         private void RotateImage(string imgPath, string newImgPath, RotationTypeEnum type)
         {
             var doc = _engine.CreateFRDocumentFromImage(imgPath);
-            for (var i = 0; i < doc.Pages.Count; i++)
+            if (_keepAllPages && doc.Pages.Count > 1)
             {
-                doc.Pages[i].ImageDocument.Transform(type);
-                doc.Pages[i].ImageDocument.BlackWhiteImage.WriteToFile(newImgPath,
-                                                                       ImageFileFormatEnum.IFF_TiffBwCcittGroup4);
+                // The target is deleted only after the source is opened, since both paths may be
+                // the same.
+                WorkDirectories.SafeDeteleFile(newImgPath);
+                var writer = _engine.CreateMultipageImageWriter(newImgPath, ImageFileFormatEnum.IFF_TiffBwCcittGroup4);
+
+                try
+                {
+                    for (var i = 0; i < doc.Pages.Count; i++)
+                    {
+                        doc.Pages[i].ImageDocument.Transform(type);
+                        writer.AddPage(doc.Pages[i].ImageDocument.BlackWhiteImage);
+                    }
+                }
+                finally
+                {
+                    if (Marshal.IsComObject(writer)) Marshal.ReleaseComObject(writer);
+                }
+            }
+            else
+            {
+                for (var i = 0; i < doc.Pages.Count; i++)
+                {
+                    doc.Pages[i].ImageDocument.Transform(type);
+                    doc.Pages[i].ImageDocument.BlackWhiteImage.WriteToFile(newImgPath,
+                                                                           ImageFileFormatEnum.IFF_TiffBwCcittGroup4);
+                }
             }
             doc.Close();
         }
